The transport models declare the same fields twice in two places. TransportAnimal repeats the four identity properties of ScanInfo (server id, transport order id, country and lifecode) and keeps them in step only through a comment. The ride update request and the order modification request each declare their own administration id, with the same unusual spelling. When one copy changes, the other can drift out of step without anyone noticing. Each of these shared fields should be declared once, while every existing property name, type and caller keeps working exactly as it does today.

Today ScanInfo declares ServerID as int?, TransportOrderID as int, and IDCountry and IDLifecode as strings. Its only documentation is a remark saying that TransportAnimal declares the same four properties with the same types. TransportAnimal then declares exactly those four again, right after its own ExternalID. The two classes stay consistent only because a comment asks them to. Nothing in the type system links them, so a change to one copy, such as making TransportOrderID nullable, would compile cleanly and leave the other copy behind.

The request models have the same pattern on a smaller scale. UpdateRideInfoRequestModel and ModifyTransportOrderRequestModel each declare their own int AdminiStrationId, spelled with a capital S in the middle. The service copies the order modification request's into an AdministrationId field of the outgoing call. Because of that odd spelling, the property is easy to "fix" in one class and forget in the other. The name itself has to stay, because callers read modifyTransportOrderRequestModel.AdminiStrationId, and request binding almost certainly relies on it.

For the animals, I make TransportAnimal derive from ScanInfo and drop its four duplicate declarations. A TransportAnimal really is a scan plus client-side details: the external id, timing, position, vehicle and remark. So the is-a relation matches what the data means. The documentation moves to the class level. ScanInfo says that TransportAnimal builds on it, and TransportAnimal's remark about ExternalID now speaks of the inherited ServerID.

I considered the other shape the code suggests: a new shared base class that both ScanInfo and TransportAnimal derive from. I reject it because of how ScanInfo is filled. The service builds ScanInfo lists through Utils.ToList, which maps columns to properties by name and exact CLR type. That mapping probably goes through reflection over the type's public properties. If ScanInfo's properties moved to a base class, the mapping would depend on whether that reflection includes inherited members, which still has to be checked. Keeping ScanInfo exactly as it is avoids that question entirely. Its four properties stay declared on the class itself. Only TransportAnimal, which is built by hand in a Select over the server response, picks them up through inheritance.

An interface would not remove anything. Both classes would still have to declare all four auto-properties. The only gain would be a compiler check that they match, which is less than what inheritance gives.

For the requests, I introduce a small abstract base class that carries AdminiStrationId, and both request models derive from it. It is abstract because nobody should send a bare administration id as a request. The misspelled name is kept deliberately, so clients that post JSON bodies or form fields under that name keep binding. The remark on UpdateRideInfoRequestModel now says "the inherited AdminiStrationId and RideId" are the non-nullable ones, which is still true. The header comment at the top of the file also changes to describe both relationships, instead of implying that TransportAnimal and ScanInfo are unrelated.

Take an example. Before the change, a TransportAnimal built with ServerID null, TransportOrderID 12, IDCountry "NL" and ExternalID 3 exposes those values through its own declarations. Afterwards the same object initializer compiles unchanged and reads back null, 12, "NL" and 3. The difference is that three of those values now live on the ScanInfo part of the object. Likewise, a ModifyTransportOrderRequestModel with AdminiStrationId 5 and a ModifiedTransportOrder whose LocalOrderId is 40 still leads the service to send AdministrationId 5 and TransportOrderId 40.

There are a few edge cases. TransportAnimal becomes assignable to ScanInfo. That only widens what compiles and breaks no current use. Serializers that walk properties may list the inherited ones after ExternalID and the other TransportAnimal-only fields rather than in the old interleaved order. Names and values are unchanged, and JSON readers match by name, so this should not matter. Still, nothing that stores TransportAnimal should depend on field order, and that is worth checking. Nothing that fills TransportAnimal through Utils.ToList appears to exist, so the reflection question does not apply there.

Nothing outside this file needs to change. Every property the service reads or writes keeps its name, type and nullability. ScanInfo and WorkdayResultModel.Scans are untouched. CreateRidesResultModel, CreateTransportOrdersResultModel and the ride and order types are left alone. Ride and TransportOrderBase look alike, but their server id properties have different names, so unifying them would require renaming public properties.

Tests should cover a few points. Utils.ToList of ScanInfo over a table with the four columns still fills every property. A TransportAnimal built in an object initializer still round-trips ServerID, TransportOrderID, IDCountry and IDLifecode. Binding a request body that contains AdminiStrationId fills the inherited property on both request models. A serialization test that checks TransportAnimal produces the same set of property names as before would catch any accidental rename.

@@ -1,8 +1,10 @@
 /*
  * Row and request shapes for the livestock transport service: reference tables, the rows of a
  * workday, scanned animals, rides and transport orders. WorkdayRide and WorkdayRoute both carry
- * RideId. The save and create results return lists of TransportAnimal, Ride and
- * TransportOrderBase, each pairing an external or user id with a server id. WorkdayResultModel
+ * RideId. TransportAnimal builds on ScanInfo, and the ride update and order modification requests
+ * share one base for the administration id. The save and create results return lists of
+ * TransportAnimal, Ride and TransportOrderBase, each pairing an external or user id with a server
+ * id. WorkdayResultModel
  * reuses Organisation from the reference tables.
  */
 using System;
@@ -54,12 +56,12 @@
         public int AnimalsExpected { get; set; }
     }
 
+    /// <summary>
+    /// Identity of a scanned animal within a transport order. TransportAnimal derives from this
+    /// class, so both share these four properties and their types, including the nullable ServerID.
+    /// </summary>
     public class ScanInfo
     {
-        /// <summary>
-        /// TransportAnimal declares these same four properties with the same types, including the
-        /// nullable ServerID.
-        /// </summary>
         public int? ServerID { get; set; }
         public int TransportOrderID { get; set; }
         public string IDCountry { get; set; }
@@ -86,17 +88,18 @@
         public List<Organisation> Organisations { get; set; }
     }
 
-    public class TransportAnimal
-    {
-        /// <summary>
-        /// ExternalID is a plain int while ServerID may be null. SaveTransportAnimalsResultModel
-        /// returns TransportAnimal rows, so both ids come back on the same type.
+    /// <summary>
+    /// A scanned animal as sent to and returned by the server: the ScanInfo identity plus the
+    /// client-side id, timing and position of the scan.
+    /// </summary>
+    public class TransportAnimal : ScanInfo
+    {
+        /// <summary>
+        /// ExternalID is a plain int while the inherited ServerID may be null.
+        /// SaveTransportAnimalsResultModel returns TransportAnimal rows, so both ids come back on
+        /// the same type.
         /// </summary>
         public int ExternalID { get; set; }
-        public int? ServerID { get; set; }
-        public int TransportOrderID { get; set; }
-        public string IDCountry { get; set; }
-        public string IDLifecode { get; set; }
         /// <summary>
         /// All timestamps and position values here are nullable and stay null when not set.
         /// </summary>
@@ -168,13 +171,20 @@
         public List<TransportOrderBase> CreatedTransportOrders { get; set; }
     }
 
-    public class UpdateRideInfoRequestModel
-    {
-        /// <summary>
-        /// Only AdminiStrationId and RideId are non-nullable; every other field is optional and
-        /// stays null when not sent.
-        /// </summary>
+    /// <summary>
+    /// Common part of the transport requests that act on behalf of an administration.
+    /// </summary>
+    public abstract class TransportAdministrationRequestModel
+    {
         public int AdminiStrationId { get; set; }
+    }
+
+    public class UpdateRideInfoRequestModel : TransportAdministrationRequestModel
+    {
+        /// <summary>
+        /// Only the inherited AdminiStrationId and RideId are non-nullable; every other field is
+        /// optional and stays null when not sent.
+        /// </summary>
         public int RideId { get; set; }
         public int? StartAddressId { get; set; }
         public DateTime? StartTime { get; set; }
@@ -191,9 +201,8 @@
         public int AnimalsExpected { get; set; }
     }
 
-    public class ModifyTransportOrderRequestModel
-    {
-        public int AdminiStrationId { get; set; }
+    public class ModifyTransportOrderRequestModel : TransportAdministrationRequestModel
+    {
         /// <summary>
         /// Carries a single modified order per request, identified by LocalOrderId.
         /// </summary>
